The advanced filter keeps its option keys and its time-range keys in one set of arrays and the matching language-file keys in another, and only a comment says they must line up by position. Anyone who adds or moves an entry in one array and forgets the other gets a filter that shows the wrong label for a key, with no complaint from the compiler. For these two long lists, a key and its display key should be maintained together, so they cannot drift apart. Existing arrays, their contents and their order must stay as they are for callers.

Today Options and Options_Language are two separate literals of nine strings each, and finderTime and FinderTime_Language are another such pair. What connects them is position alone. The comment on Options spells it out: position 6 is tag and Advanced_Tag, position 8 is to and Advanced_To, and entries have to be added or reordered in both arrays together. The comment on finderTime says much the same about its last entry, n:m. The language arrays sit further down in their own region, so whoever changes one half does not have the other half in front of them.

Position really matters to the rest of the program. OptionConverter takes Options_Language[6] for a message, turns a time key into a number with IndexOf on finderTime, and indexes back into finderTime and Options. The option bar builds its display lists from the language arrays in array order. So a slip in one literal does not crash; it most likely puts a label beside a key it does not belong to.

Suppose someone inserts a new key, say owner, between context and project in Options and forgets the other array. Under the present lines that compiles. Options[6] becomes project while Options_Language[6] is still Advanced_Tag, and Options has ten entries against nine. With a single table holding both strings in each row, the same insertion has to supply the display key as well, and both arrays move by one together: position 6 then gives project and Advanced_Project.

I therefore write each list once, as a two-column table, and fill the public arrays from its columns. I choose a rectangular string[,] deliberately. Its initializer requires every row to have the same length, so a row with a key and no display key is a compile error. A jagged string[][] would accept the short row and only fail when the second column is read. A dictionary from key to display key would suit lookups by name, but callers work by index, and a dictionary is the wrong place to promise an order.

Another route would be to offer a lookup from key to label and move callers to it. That touches the converter, the option bar and the view model, and the parallel arrays would have to remain anyway for whoever still reads them. Keeping Options, finderTime and their language counterparts as public static string[] fields with the same values means every caller compiles and reads what it reads now. Each one is still a separate array that is built once, so code that holds on to the Options reference, as the filter view model does, sees no difference.

One trap comes with this shape. Static field initializers run in the order they are written, so a table placed below an array built from it would still be null at that moment, and the type would fail to initialize. Both tables go directly above their key array, which is also above the language region, and the comment on optionTable states the rule so that a later tidy-up does not move it. The helper that reads a column is a method, so its place in the class is free; it uses Enumerable.Range and Select and returns a new array.

The table does not make every reorder safe. Because a caller asks for Options_Language[6] as a literal index, a row inserted ahead of tag would still change what that caller gets, even though key and label agree. The comment therefore keeps the two known positions and says that callers index into the arrays. I leave shorter lists such as InExclude alone: with two entries the pairing is easy to check by eye, and a table would cost more than it saves.

A test should pin the values, since the strings are retyped into rows. Options[6] with Options_Language[6] must give tag and Advanced_Tag, and position 8 must give to and Advanced_To. The index of n:m in finderTime must be 8, with Advanced_AnyDayFromNowOn there. One pair deserves an explicit check because it looks like a mistake: this_workday goes with Advanced_ThisWorkweek, and next_workday with Advanced_NextWorkweek. That is the present pairing, and I carry it over unchanged.

@@ -9,16 +9,41 @@
     public static class AdvancedFilterCommonData
     {
         /// <summary>
-        /// Options and Options_Language line up by index: position 6 is tag and Advanced_Tag, and
-        /// position 8 is to and Advanced_To. Add or reorder entries in both arrays together.
+        /// Each option with its language-file key; Options and Options_Language are built from it.
+        /// Callers index into both arrays: position 6 is tag and Advanced_Tag, and position 8 is to
+        /// and Advanced_To. Keep a table above its arrays, static fields initialize in written order.
         /// </summary>
-        public static string[] Options = { "status", "priority", "startTime", "deadline", "context", "project", "tag", "from","to" };
+        private static readonly string[,] optionTable = {
+            { "status", "Advanced_Status" },
+            { "priority", "Advanced_Priority" },
+            { "startTime", "Advanced_StartTime" },
+            { "deadline", "Advanced_Deadline" },
+            { "context", "Advanced_Context" },
+            { "project", "Advanced_Project" },
+            { "tag", "Advanced_Tag" },
+            { "from", "Advanced_From" },
+            { "to", "Advanced_To" }
+        };
+
+        public static string[] Options = Column(optionTable, 0);
 
         /// <summary>
-        /// Index-aligned with FinderTime_Language; the last entry, n:m, pairs with
-        /// Advanced_AnyDayFromNowOn.
+        /// Each time range with its language-file key; finderTime and FinderTime_Language are built
+        /// from it. The last entry, n:m, pairs with Advanced_AnyDayFromNowOn.
         /// </summary>
-        public static string[] finderTime = { "today", "tomorrow", "this_week", "next_week", "this_workday", "next_workday", "this_month", "next_month", "n:m" };
+        private static readonly string[,] finderTimeTable = {
+            { "today", "Advanced_Today" },
+            { "tomorrow", "Advanced_Tomorrow" },
+            { "this_week", "Advanced_ThisWeek" },
+            { "next_week", "Advanced_NextWeek" },
+            { "this_workday", "Advanced_ThisWorkweek" },
+            { "next_workday", "Advanced_NextWorkweek" },
+            { "this_month", "Advanced_ThisMonth" },
+            { "next_month", "Advanced_NextMonth" },
+            { "n:m", "Advanced_AnyDayFromNowOn" }
+        };
+
+        public static string[] finderTime = Column(finderTimeTable, 0);
 
         public static string[] InExclude = { "include", "exclude" };
 
@@ -39,7 +64,7 @@
         /// <summary>
         /// 语言文件存储Options
         /// </summary>
-        public static string[] Options_Language = { "Advanced_Status", "Advanced_Priority", "Advanced_StartTime", "Advanced_Deadline", "Advanced_Context", "Advanced_Project", "Advanced_Tag", "Advanced_From" ,"Advanced_To" };
+        public static string[] Options_Language = Column(optionTable, 1);
 
         /// <summary>
         /// 语言文件存储InOrExclude
@@ -49,7 +74,7 @@
         /// <summary>
         /// 语言文件存储FinderTime
         /// </summary>
-        public static string[] FinderTime_Language = { "Advanced_Today", "Advanced_Tomorrow", "Advanced_ThisWeek", "Advanced_NextWeek", "Advanced_ThisWorkweek", "Advanced_NextWorkweek", "Advanced_ThisMonth", "Advanced_NextMonth", "Advanced_AnyDayFromNowOn" };
+        public static string[] FinderTime_Language = Column(finderTimeTable, 1);
 
         /// <summary>
         /// 语言文件存储GroupOptions
@@ -68,5 +93,14 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Copies one column of a table into a new array, in row order: 0 is the key, 1 the
+        /// language-file key.
+        /// </summary>
+        private static string[] Column(string[,] table, int column)
+        {
+            return Enumerable.Range(0, table.GetLength(0)).Select(row => table[row, column]).ToArray();
+        }
     }
 }
